Titles can only describe their requirement through the free-text info column of the data file. The class already holds a table of labels for every condition type, and nothing uses it. Any screen that wants to show what a title needs has to trust that the info text was written and still matches the numbers in the conditions column. I want a title to be able to produce its requirement from its own condition row, such as a level threshold or hours of play. Titles whose condition type has no label should give empty text.

Each title's conditions array is loaded from the data file as a comma-separated list. The first entry is the STATE_CT type and the second is the threshold or id that CheckNickNameIsFinish compares against. Alongside the enum sits ctNames, an array of fourteen entries, thirteen Chinese labels and one empty string, in the same order as the enum values 1 to 14. It is an instance field and nothing in the class reads it. The only text a title exposes about its requirement is Info, which the property screen probably shows after "需要：". Info is hand-written per row, so it can drift from the actual condition values.

The need is a generated description built from the data the checker already uses. The label table is clearly meant for this, so I want to use it rather than add new strings. I'll expose two things. One is a static lookup that turns a STATE_CT into its label. The other is an instance method on the title that combines the label with the condition value. The static lookup is useful on its own, for example for a filter or a tooltip keyed only by type. It also keeps the index arithmetic in one place.

ctNames has to become static for the static lookup to read it. It is private, so no other file depends on its being an instance field, and making it static also stops every instance from carrying its own copy of the same fourteen strings. The enum starts at 1, so the index is the type minus one. Anything below 0 or at or beyond ctNames.Length returns an empty string instead of throwing. That matters because the type is cast straight from a data value, and an unknown number in the file should not break a UI label.

The instance method checks that _conditions is non-null and has at least two entries, the same minimum that CheckNickNameIsFinish demands before it evaluates anything. A title built from a number not in the table has null conditions, so this guard covers that case too. The life-skill entry in ctNames is string.Empty. A life-skill row also needs a skill type and a level to make sense, so for any type whose label is empty I return empty rather than invent wording. The task states this behaviour.

Game time is the one case where the raw value is misleading without a unit. The checker multiplies conditions[1] by 3600*1000 to compare against milliseconds, so the stored value is in hours, and I append "小时". Every other type is a count, a level or an id, and those read naturally as "label value". The task and copy-map types store an id rather than a threshold, and showing the id is still accurate to what the checker compares.

Two examples. A row with conditions {1, 30} has no generated text today. With the change it gives "人物等级达到 30". A row with conditions {14, 2} gives "游戏总时间 2小时", which matches the 7,200,000 ms the checker requires. A row with {6, 3, 5} gives an empty string, and so does a title whose conditions array has only one entry.

I am not changing Info, GetNameAndArri or GetAttrisStr. Callers that concatenate Info or show name and attributes keep getting exactly what they get now, and the new text is opt-in. The header comment gets one sentence about the new description, so it still lists what the class offers. I won't touch the loader or the file format, because the description comes only from columns that are already parsed.

A test should build titles from a small nickname table and pin a few things down. A level row yields the label followed by a space and the value. A game-time row carries the hours suffix. The life-skill type and a short or missing conditions array both yield an empty string. For the static lookup, the values 0 and 15 return empty and 1 returns the first label.

@@ -5,6 +5,8 @@
  * tests it against each unfinished title a role holds. It marks the titles that pass as finished
  * and can ask MainUI to switch the role's shown title to a successor. GetFiltrateNicknames cuts
  * the role's list down to the titles worth showing along each replacement chain.
+ * GetConditionStr describes a title's requirement from its condition row, using the labels in
+ * ctNames, so the text always follows the numbers the checker uses.
  */
 using UnityEngine;
 using Sdk;
@@ -40,11 +42,24 @@
 		_STATE_expense_diamondAll = 13,
 		_STATE_game_time = 14,
 	}
-	private string[] ctNames = {
+	private static string[] ctNames = {
 		"人物等级达到","完成任务","通关副本","竞技场胜利次数","已使用图鉴个数",
 		string.Empty,"好感度达到1级NPC个数","好感度二级NPC个数","好感度三级NPC个数",
 		"获得金币数","消费金币数","获得梆定钻石数","消费钻石数（包括绑定）","游戏总时间"
 	};
+	/// <summary>
+	/// Returns the label of a condition type, or an empty string when the type is out of range
+	/// or has no label.
+	/// </summary>
+	public static string GetStateName(STATE_CT type)
+	{
+		int index = (int)type - 1;
+		if(index < 0 || index >= ctNames.Length)
+		{
+			return string.Empty;
+		}
+		return ctNames[index];
+	}
 
 
 	/// <summary>
@@ -174,6 +189,29 @@
 			}
 	    }
 		return attri;
+	}
+	/// <summary>
+	/// 得到称号条件描述
+	/// Builds "label value" from the first two condition entries; game time is given in hours.
+	/// Returns an empty string when the title has no usable condition or its type has no label.
+	/// </summary>
+	public string GetConditionStr()
+	{
+		if(_conditions == null || _conditions.Length < 2)
+		{
+			return string.Empty;
+		}
+		STATE_CT type = (STATE_CT)_conditions[0];
+		string label = GetStateName(type);
+		if(string.IsNullOrEmpty(label))
+		{
+			return string.Empty;
+		}
+		if(type == STATE_CT._STATE_game_time)
+		{
+			return label + " " + _conditions[1] + "小时";
+		}
+		return label + " " + _conditions[1];
 	}
 	/// <summary>
 	/// 得到称号数组
